If one mail store cannot be opened while startup searches each store for its Inbox (an offline or missing data file, say), the error ends the whole startup. Hooks, digests, notifier and tray icon are then never set up. Such a store should be logged and skipped.

Startup walks `Global.ns.Folders` and, for each store, enumerates `storeFolder.Folders` and reads each `folder.Name` to find the Inbox, then calls `AddDigestFolder`. Everything sits inside the one try block of `PrinoRia_Startup`, as its doc comment says, so any throw skips every later step. Touching the folders of a store that is disconnected or whose file has gone is an ordinary way to get such a throw. One bad secondary store therefore costs the user everything: no subfolder hooks, no `Digester`, no StoreAdd handler, no notifier and no tray icon. The only trace is the single exception written by the outer catch.

I want the failure to stay inside the store that caused it. The natural boundary is the body of the store loop: wrap the inner `foreach` over `storeFolder.Folders` in its own try/catch that calls `Logger.Log(exc)`, the same way the outer catch does, and go on to the next store. I leave the default Inbox lookup and its `AddDigestFolder(inbox)` outside this guard. The add-in cannot do useful work without the default store, so a failure there should still abort as before. The outer catch's `exc` is scoped to that catch block, so reusing the name in the nested catch does not clash. The doc comment claims that every exception skips every later step. That becomes false, so it has to say that the per-store Inbox search is the one shielded part.

A failure partway through one store, for instance `AddDigestFolder` failing to create a Digests folder on a read-only store, now skips only the rest of that store's top-level folders. Pairs already added for that store stay listed and hooked, which is what `AddDigestFolder` already leaves behind anyway. A test should use three stores where the second throws on `Folders`, and check that the first and third Inboxes reach `Global.digestFolders`, that the exception is logged, and that the notifier and tray icon still exist.

In that example the current code ends with the default pair and the first store's pair, the exception in the log, and nothing after it. With the guard, the third store's pair is added too, and startup runs on to `ShowDigestFolder`.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The whole body shares one try block. An exception at any step skips every later step,
-        /// such as hooks, notifier and tray icon.
+        /// such as hooks, notifier and tray icon. Only the per-store Inbox search is shielded: a
+        /// store that fails there is logged and passed over.
         /// </summary>
         private void PrinoRia_Startup(object sender, System.EventArgs e)
         {
@@ -78,14 +79,22 @@
                 AddDigestFolder(inbox);
                 foreach (Outlook.MAPIFolder storeFolder in Global.ns.Folders)
                 {
-                    foreach (Outlook.MAPIFolder folder in storeFolder.Folders)
-                    {
-                        string name = folder.Name.ToUpper();
-                        // Matching is case-insensitive through ToUpper.
-                        if (name.Equals(inbox.Name.ToUpper()) || name.Equals("INBOX") || name.Equals("ВХОДЯЩИЕ"))
+                    try
+                    {
+                        foreach (Outlook.MAPIFolder folder in storeFolder.Folders)
                         {
-                            AddDigestFolder(folder);
+                            string name = folder.Name.ToUpper();
+                            // Matching is case-insensitive through ToUpper.
+                            if (name.Equals(inbox.Name.ToUpper()) || name.Equals("INBOX") || name.Equals("ВХОДЯЩИЕ"))
+                            {
+                                AddDigestFolder(folder);
+                            }
                         }
+                    }
+                    catch (Exception exc)
+                    {
+                        // A store that cannot be opened must not stop the rest of the startup.
+                        Logger.Log(exc);
                     }
                 }
                 if (Global.HandleInboxSubfolders)
